Pictures put on list items through SetListImage come out distorted whenever their proportions differ from the cell of the view's image list: a wide picture is squeezed into a square, a tall one is flattened. In a list of previews that makes the items hard to recognise.

A picture should keep its own proportions, be as large as the cell allows, and sit in the centre with the leftover area transparent. Pictures that already have the cell's proportions should look as they do today. Replacing a picture, removing it with null, and existing calls must keep working.

The helper SetImageListImage hands the caller's picture straight to il.Images.Add under the item's key. An ImageList holds every picture at one fixed ImageSize, and when a plain Image of another size is added, the list stretches it to that size without regard to its proportions. Nothing before the Add call looks at the picture's dimensions, so the distortion comes directly from passing img through untouched.

Take a list with 64 by 64 cells and a picture of 200 by 100. At present it ends up filling all 64 by 64 pixels: the width shrinks by a factor of 0.32 and the height by 0.64, so everything in it looks twice as narrow as it should. With the new lines the smaller factor, 0.32, applies to both directions. The picture becomes 64 by 32 and is drawn 16 pixels from the top, with transparent bands above and below. A 100 by 400 picture in a 16 by 16 list becomes 4 by 16, starting 6 pixels from the left.

I want the fitting to happen inside the per-list helper and not in SetListImage or at the call sites. The right result depends on the ImageSize of the particular list, and a view's large and small lists normally differ, so a single bitmap prepared up front would fit one of them at best. Asking callers to prepare pictures would also push knowledge of the cell sizes into every control. UcSections calls SetListImage with the view, a key and an image, and that call stays exactly as it is. Changing ImageSize to suit the picture is no answer either, because one size applies to the whole list.

Pictures whose proportions already match the cell skip the new drawing. Comparing the cross products, width times cell height against height times cell width, answers that exactly in integers, with no rounding tolerance to choose. Such a picture goes to the list as the same object it is today, so a 64 by 64 or a 128 by 128 picture in a 64 by 64 list gives the result it gives now. Small pictures of other proportions are still enlarged, since the list already enlarges them today and only the distortion is unwanted.

Very thin pictures need care. A 1000 by 10 picture in a 16 by 16 list scales by 0.016, which makes its height 0.16 and rounds to zero, so nothing would be drawn. I hold each side to at least one pixel, which gives a 16 by 1 line placed at row 7. The edges matter as well: smooth scaling normally samples beyond the picture's border and mixes in transparency, which can leave a dirty fringe in a list of low colour depth. Mirroring the source at its border through ImageAttributes avoids that.

Ownership is the other point to settle. The fitted bitmap is new, so disposing it right after Add is tempting, but an ImageList whose native handle does not exist yet keeps a reference to the picture and reads it later. Disposing early could therefore break the list on first display. I leave the bitmap undisposed and say so in a comment. The Graphics and ImageAttributes objects are only needed while drawing and are released there. The caller's own picture is only read, never altered or disposed.

The null check stays ahead of the fitting, so a null picture still only removes the stored one, and removal by key still comes before the Add. A test should pin down the 200 by 100 case by reading the stored picture back: transparent at the top and bottom rows, opaque in the middle. It should also cover a tall picture, the thin one, a matching square, and two lists of different cell sizes fed from one call. The header comment describes how pictures are stored, so it should mention the fitting too.

@@ -1,10 +1,13 @@
 /*
  * WinForms helpers for ListView items and their images, a prompt to confirm removal, and tooltips
  * built from an item's subitems. Images are stored in the view's image lists under the same key as
- * the item, and that key is how SetListImage links an item to its picture.
+ * the item, and that key is how SetListImage links an item to its picture. A picture keeps its
+ * proportions: it is fitted into the image size of each list and centred there.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,30 @@
             if (lv.SmallImageList != null) lv.SmallImageList.Images.Clear();
 
         }
+        private static Image FitImage(Image img, Size size)
+        {
+            // With matching proportions the image list scales the image without distortion itself.
+            if (img.Width * size.Height == img.Height * size.Width) return img;
+
+            // The smaller ratio lets the whole image fit; a very thin one keeps at least a pixel.
+            var scale = Math.Min((double)size.Width / img.Width, (double)size.Height / img.Height);
+            var width = Math.Max(1, (int)Math.Round(img.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(img.Height * scale));
+            var target = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+
+            // A new bitmap is fully transparent, so the area around the image stays transparent.
+            var canvas = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps transparency from being mixed into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
         private static void SetImageListImage(ImageList il, string id, Image img)
         {
             if (il == null) return;
@@ -29,7 +56,9 @@
                 il.Images.RemoveByKey(id);
             }
             if (img == null) return;
-            il.Images.Add(id, img);
+            // The fitted image is not disposed here: the list may still refer to it until its
+            // handle is created.
+            il.Images.Add(id, FitImage(img, il.ImageSize));
         }
         public static void SetListImage(ListView lv, string id, Image img)
         {
